In `RALLEZOForm141`, `ApplyTheme` colours its labels one property at a time. The same two palette colours are written out again for every label, scattered between the editor border settings. It is hard to tell which labels get only the themed background and which also get the themed text colour, and a label that loses half of its pair is easy to overlook. Please state each label's treatment once, in one place, and each label colour once. The screen must look exactly as it does today under every theme, and `ApplyTheme()` must stay callable as it is.

`ApplyTheme` does nothing when `TalviRel.PribeNia.CurrentThemeColor` is "DEFAULT". For any other value it runs a long, flat sequence of property assignments. The part that concerns me is the labels. Forty of them get only `BackColor`, set to `FromArgb_245_244_247`. Another twenty get that same `BackColor` and also `ForeColor`, set to `FromArgb_88_18_80`. That makes eighty statements which express only two different treatments.

The statements are also not kept together. `label30` is coloured just before the borders of `txtAzFidEntityIncCdt`, `label33` and `label36` follow those borders, and `lblaz_est_tax` comes after the borders of `txtaz_est_tax`. The same interleaving continues through the capital gain editors and the payment editors. To learn how one label is themed, I have to search the whole method for its name.

The real weakness is that a label's treatment is implied and never stated. `label36` belongs to the group with themed text only because two separate statements happen to mention it. If someone drops the `ForeColor` statement, the label silently turns into a background-only label and the code still looks reasonable. If someone adds a label and copies one line instead of two, nothing in the method suggests that a second line is missing.

Changing a colour has the same problem. If the text colour for these labels should come from a different palette entry, twenty statements need the same replacement, and a missed one shows up as a single odd label on the screen. Each label colour should be chosen in one statement, with the labels that use it given as a plain list.

I therefore want two small private methods beside `ApplyTheme`. `ApplyThemeBackColor` takes any number of controls and gives each one the themed background. `ApplyThemeBackAndForeColor` calls the first method and then sets the text colour on the same controls. Building the second on the first matters, because the background is shared by both groups and should not be written down twice.

`ApplyTheme` then makes one call to each method, and each label appears in exactly one of the two argument lists. I put both calls where the final run of label colouring stands today, directly before the `lblMainHead1` statements. The earlier label statements disappear from between the editors, so what remains there is an uninterrupted series of border settings.

I considered walking the `Controls` collection and colouring every label found, since that would need no list at all. It is the wrong trade here. The walk cannot tell the background-only labels from those with themed text, and `lblMainHead1` needs a different background, `FromArgb_223_216_224`. Nested containers would need recursion too. A walk would also start colouring any label that is deliberately left alone today, which would change the screen.

I also considered treating the editors in the same way, because each one repeats a pair of border assignments. Those go through `Appearance` and `MaskLiteralsAppearance`, which are not members of `System.Windows.Forms.Control`, so a shared method would have to name the concrete editor type. The labels need only `BackColor` and `ForeColor`, and both belong to `Control`. I keep this work to the labels and leave the editor statements as they are.

The parameter type is `params System.Windows.Forms.Control[]`, written in full so that no using directive is needed. This relies on the labels deriving from `Control`, which is probably true for anything placed on this screen. Both properties are virtual on `Control`, so a label class that overrides them still gets its own setter called. Only a label class that hides them with `new` would behave differently. That is unlikely, but the declared label types should be checked for it.

Take `label36` with a theme other than "DEFAULT". Under the present lines its `BackColor` becomes `FromArgb_245_244_247` and its `ForeColor` becomes `FromArgb_88_18_80`, through two statements. Under the new lines it is an argument of `ApplyThemeBackAndForeColor` and ends with the same two values. `label33` gets only the background today. As an argument of `ApplyThemeBackColor` it gets the same background, and its `ForeColor` is still not assigned.

With `CurrentThemeColor` equal to "DEFAULT", the condition is false under both versions and no label is assigned anything. Both calls stay inside that condition, so the methods have no reason to test the theme themselves. I keep them private so that no other class can apply the colours without passing through that check.

The order of the assignments does change: labels that used to be coloured between editors are now coloured after all the editor borders. Each assignment writes a fixed palette value to one property of one label, and none of them reads a value set by another, so the final colours do not depend on the order. The `lblMainHead1` colours and `this.BackColor` are still set after all of these labels. `ApplyThemeBackAndForeColor` also keeps background before text for each label.

The main risk is a transcription mistake in the lists. A label left out would keep its unthemed colours, and one placed in the wrong list would gain or lose the text colour. I check this by counting: forty names in the first list, twenty in the second, and no name in both. The numbered labels help here, because `label1` to `label37` must each occur exactly once across the two lists.

For callers nothing changes. `ApplyTheme` keeps its name, its public access and its empty parameter list, and the form's own code calls it in exactly that way. A useful test would construct the control under a non-default theme and compare `BackColor` and `ForeColor` for a label from each group, such as `label33` and `label36`, and for `lblMainHead1`, whose background must stay distinct. A second case with "DEFAULT" should confirm that the labels keep the colours they had before the call.

@@ -15,6 +15,25 @@
             base.Dispose(disposing);
         }
 
+        // Sets the themed background; the text colour is left alone.
+        private void ApplyThemeBackColor(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        // Sets the themed background and the themed text colour.
+        private void ApplyThemeBackAndForeColor(params System.Windows.Forms.Control[] controls)
+        {
+            ApplyThemeBackColor(controls);
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
         public void ApplyTheme()
         {
             if(TalviRel.PribeNia.CurrentThemeColor!="DEFAULT")
@@ -24,44 +43,18 @@
 txtaz_nt_fid_adj.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
 txtaz_fed_txbl_inc.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
 
-    label30.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
 txtAzFidEntityIncCdt.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtAzFidEntityIncCdt.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;		
-label33.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label36.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label36.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label2.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
 txtaz_est_tax.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_est_tax.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;		
-lblaz_est_tax.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label10.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label10.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
 txtaz_fid_capgn_asst.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_fid_capgn_asst.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;	
 txtaz_fid_lng_capgn.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_fid_lng_capgn.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;	
-label27.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label35.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_capgain_assets.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label37.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label37.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label32.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_longterm_capgain.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label34.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label34.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label29.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
 txtaz_fid_sht_capgn.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_fid_sht_capgn.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;										
-lblaz_shortterm_capgain.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label31.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label31.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label1.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
 txtaz_fid_cap_gain.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_fid_cap_gain.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;		
-lblaz_cap_gain.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label24.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label24.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label4.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
 txtaz_nt_fid_adj_fidu.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_nt_fid_adj_fidu.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;										
 txtaz_nt_fid_adj_bene.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
@@ -70,12 +63,6 @@
 txtaz_nt_fid_adj.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;	
 txtaz_fed_txbl_inc.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_fed_txbl_inc.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;										
-lblaz_fed_txbl_inc.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label22.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label28.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label23.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label6.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label20.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
 txtaz_est_tx_pymnts.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_est_tx_pymnts.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;		
 txtaz_rfnd_orig_ret.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
@@ -90,60 +77,25 @@
 txtaz_medsav_ac_inc.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;		
 txtaz_othsttx_cdt.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_othsttx_cdt.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;					
-lblaz_est_tx_pymnts.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_rfnd_orig_ret.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label21.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_pymnt_orgi_ret.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_medsav_ac_inc.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_othsttx_cdt.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label19.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label9.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label16.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label14.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
 txtaz_ext_pymnt.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_ext_pymnt.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;					
 txtaz_inctx_wthld.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_inctx_wthld.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;
 txtaz_ESBT_inc.Appearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;											
 txtaz_ESBT_inc.MaskLiteralsAppearance.BorderColor=TalviRel.PribeNia.FromArgb_103_113_156;					
-lblaz_ext_pymnt.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_inctx_wthld.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label15.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_ESBT_inc.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label13.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label8.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label11.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_nt_fid_adj_fidu.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_nt_fid_adj_bene.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblaz_nt_fid_adj.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-lblOne.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblOne.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-lblFortyFour.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblFortyFour.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;										
-label26.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label26.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label17.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label17.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label25.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label25.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label5.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label5.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label18.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label18.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-lblFortyThree.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblFortyThree.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;										
-label3.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label3.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-lblFortyFive.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblFortyFive.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;										
-lblFortyOne.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblFortyOne.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;										
-label12.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label12.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-label7.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-label7.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;											
-lblThirtyThree.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;										
-lblThirtyThree.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;										
+                ApplyThemeBackColor(
+                    label1, label2, label4, label6, label8, label9, label11, label13, label14, label15,
+                    label16, label19, label20, label21, label22, label23, label27, label28, label29,
+                    label30, label32, label33, label35,
+                    lblaz_est_tax, lblaz_capgain_assets, lblaz_longterm_capgain, lblaz_shortterm_capgain,
+                    lblaz_cap_gain, lblaz_fed_txbl_inc, lblaz_est_tx_pymnts, lblaz_rfnd_orig_ret,
+                    lblaz_pymnt_orgi_ret, lblaz_medsav_ac_inc, lblaz_othsttx_cdt, lblaz_ext_pymnt,
+                    lblaz_inctx_wthld, lblaz_ESBT_inc, lblaz_nt_fid_adj_fidu, lblaz_nt_fid_adj_bene,
+                    lblaz_nt_fid_adj);
+                ApplyThemeBackAndForeColor(
+                    label3, label5, label7, label10, label12, label17, label18, label24, label25, label26,
+                    label31, label34, label36, label37,
+                    lblOne, lblThirtyThree, lblFortyOne, lblFortyThree, lblFortyFour, lblFortyFive);
 lblMainHead1.BackColor=TalviRel.PribeNia.FromArgb_223_216_224;										
 lblMainHead1.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;										
 this.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
